When the field fit places several overlapping Gaussians, their heights are settled one component at a time, each against whatever the others currently leave over. Strongly overlapping components therefore keep a poor split of the signal after the few sweeps allowed, the error stays above target, and extra components get spent on misfit that correct heights would remove. Once a round of sweeps is done, the heights of all accepted components should be balanced against the data together. Heights must stay within today's limits, the fit cost must never rise, and single-component fits must not change.

The greedy loop seeds a component, accepts it, and from the second component on calls RefineSweeps(3). Inside that routine each component is restored to the residual, handed to Optimize on its own, subtracted again and kept if nextCost is below cost. That is coordinate descent with one component as the block. It is safe, because the shared cost can only fall, but no step ever moves two components at once.

This is fine while components hardly touch. When two Gaussians overlap heavily, the best height of one depends almost entirely on the current height of the other, so each visit corrects only a small share of the error. The sweep count is fixed, so the routine returns with the split still wrong, and the target test just below reads that unfinished cost. The next seed is then taken from a residual that is partly an artefact of the split.

A small example shows the size of it. I take two fixed shapes with unit weighted norm and overlap 0.9, and data that is exactly one of each, so the projections on the data are 1.9 and 1.9. The first component alone takes height 1.9, and the second then gets 1.9 minus 1.71, which is 0.19. The right answer is 1 and 1, and the total energy of the data is 3.8.

Under the present sweeps, looking at the heights alone, every visit to the pair shrinks the error by 0.9 squared, or 0.81. After three sweeps the heights are about 1.478 and 0.570. The leftover cost is about 0.0435 out of 3.8, a relative error near 10.7 percent, although the two shapes are perfect. In a real fit Optimize also moves centres and widths, so the figures differ, but then those shapes are being bent to make up for bad heights.

With the shapes held, the model is linear in the heights, so the whole problem reduces to a small quadratic: an overlap matrix between components and a projection of the data on each one. Once those are built, further passes never touch the grid. I can iterate on the matrix until the heights settle, and in the example they reach 1 and 1 in around a hundred very cheap passes, leaving essentially no error.

A direct linear solve of that matrix is the obvious alternative, and I decide against it. Nearly coincident components make the matrix close to singular, and the unconstrained answer may contain negative heights, which a Gaussian component must not have. Clamping afterwards no longer gives a minimum and can even raise the cost. Updating one height at a time with the clamp built into each update respects the limits throughout and lowers the quadratic at every step.

The clamp matters in a case like projections 1 and 0.8 with overlap 0.9. The unconstrained solution is about 1.47 and minus 0.53. The bounded passes instead drive the second height down to the floor of 1e-12 and the first to 1, which is the proper constrained answer. Such a component stays in the list at a negligible height. I do not drop it, because removing components is a separate decision about what the result contains.

The limits have to be the ones Optimize already applies, 1e-12 and 10 in units where the peak is 1. At present they are literals inside its parameter vectors. If the joint solve carried its own copies, the two could drift apart and a balanced height could be out of range for the next Optimize call. I give them names at the top of the class and use those in both places, with the same values, so Optimize itself behaves as before.

The solve also needs the component's profile along ppm and along the axis, which Subtract computes inline. Two copies of that formula would be a risk, since a small difference in segment bounds or in the handling of non-finite axis entries would make the matrix describe another model than the residual. I move both profiles into helpers. A column outside MinimumPpm to MaximumPpm gets a zero profile, and Subtract skips zeros, so it produces the same values as today. Components in separate segments come out with zero overlap.

Building the matrix is cheap because the cell weight is a column width times a log width, so each overlap is a product of two one-dimensional sums. Bins without a positive log width are left out of the axis sum, in line with their zero weight. The projection does need one walk over the grid per component, which is comparable to the array work a single sweep already does for it. That is a modest addition to each round.

I put the balancing at the end of RefineSweeps, after all its sweeps, so every caller of that routine benefits and the target test in the loop reads the balanced cost. Running it after each single sweep would also work, but it repeats the projections for little gain, since the next round refines shapes from the balanced heights anyway. A full joint optimisation of all five parameters per component would be far heavier and is not needed to fix the split.

Acceptance follows the rule already used for a sweep candidate. The residual is rebuilt from the data with the new heights, its cost is compared with the shared one, and components, residual and cost are replaced together only when it is strictly lower. A non-finite cost fails that comparison, so the old state stands. Rebuilding from the data also sheds rounding that repeated restoring and subtracting may have gathered. With fewer than two components the step returns at once, so a lone component keeps exactly the height Optimize gave it.

The passes are capped at 500 and end early once no height moves by 1e-10. At overlap 0.99 each pass keeps about 0.98 of the error, so the cap leaves only some four parts in a hundred thousand. At 0.999 roughly a third of the discrepancy can survive. Components that close are almost interchangeable, so the remaining misfit is tiny, and later rounds continue from there. Cancellation is checked in every pass and while the matrix is built.

Callers will notice different numbers from Fit on overlapping data: other heights, and possibly fewer components or another stop reason, because the loop may reach its target sooner. The map pipeline calls Fit directly, so that is where this probably shows first. Tests should pin a map made of two strongly overlapping Gaussians whose heights come back close to the true ones, a one-component map whose result is unchanged, and heights that stay positive when a component is redundant. Whether any stored reference values for this path need refreshing still has to be checked.

@@ -4,8 +4,9 @@
  * GaussianFieldDictionary. The remaining path bins unmasked points into columns and builds a
  * normalized density grid. It then repeatedly seeds a component at the highest residual, refines
  * it in Optimize and subtracts it, while RefineSweeps re-optimizes accepted components against the
- * shared residual and cost. The final components are scored again at full ppm resolution to set
- * error measures and a status.
+ * shared residual and cost. Each round of sweeps ends by solving all amplitudes together with the
+ * shapes held. The final components are scored again at full ppm resolution to set error measures
+ * and a status.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -14,6 +15,10 @@
 
 public static class DosyFieldFitter
 {
+    // Bounds on a component's amplitude relative to a peak of 1, shared by Optimize and
+    // JointAmplitudes so that neither can hand the other a value outside its range.
+    private const double AmplitudeFloor = 1e-12, AmplitudeCeiling = 10;
+
     /// <summary>
     /// These entry points, like RefineExisting below, hold no logic here and forward every argument
     /// unchanged.
@@ -155,7 +160,8 @@
             residual = subtraction;
             cost = newCost;
             // Sweeps begin at two components, because a lone component was just optimized against
-            // this same residual.
+            // this same residual. The call ends by balancing all amplitudes, so the target test
+            // and the next seed see overlapping components with a settled split.
             if (count > 0) RefineSweeps(3);
             // This test runs on the coarse column grid; the final status is decided again at full
             // resolution.
@@ -223,6 +229,21 @@
                     double nextCost = Cost(next, weights);
                     if (nextCost < cost) { components[k] = candidate; residual = next; cost = nextCost; }
                 }
+            BalanceAmplitudes();
+        }
+
+        // Single-component steps split the signal of overlapping components only slowly, so their
+        // amplitudes are solved together; like a sweep candidate, the result must lower the cost.
+        void BalanceAmplitudes()
+        {
+            if (components.Count < 2) return;
+            var amplitudes = JointAmplitudes(components, data, weights, x, lq, v, ny, ct);
+            var balanced = components.Select((c, k) => c with { Amplitude = amplitudes[k] }).ToList();
+            // Rebuilt from the data, which also drops rounding gathered by earlier updates.
+            var next = data;
+            foreach (var component in balanced) next = Subtract(next, component, x, v, ny, -1, ct);
+            double nextCost = Cost(next, weights);
+            if (nextCost < cost) { components = balanced; residual = next; cost = nextCost; }
         }
     }
 
@@ -248,16 +269,81 @@
     private static double[] Subtract(double[] r, DosyFieldComponent c, Column[] x, double[] v, int ny, int sign, CancellationToken ct)
     {
         var result = (double[])r.Clone();
-        var wy = v.Select(t => double.IsFinite(t) ? Math.Exp(-.5 * Math.Pow((t - c.Log10Q) / c.SigmaLog10Q, 2)) : 0).ToArray();
+        double[] wx = PpmProfile(c, x), wy = AxisProfile(c, v);
         for (int i = 0; i < x.Length; i++)
         {
             ct.ThrowIfCancellationRequested();
-            // Columns outside the component's segment bounds are left unchanged.
-            if (x[i].X < c.MinimumPpm || x[i].X > c.MaximumPpm) continue;
-            double fx = sign * c.Amplitude * Math.Exp(-.5 * Math.Pow((x[i].X - c.Ppm) / c.SigmaPpm, 2));
+            // Columns outside the component's segment bounds have a zero profile and are left
+            // unchanged.
+            if (wx[i] == 0) continue;
+            double fx = sign * c.Amplitude * wx[i];
             for (int j = 0; j < ny; j++) result[i * ny + j] += fx * wy[j];
         }
         return result;
+    }
+
+    /// <summary>
+    /// Unit-height ppm profile at each column centre, zero outside the component's segment bounds.
+    /// </summary>
+    private static double[] PpmProfile(DosyFieldComponent c, Column[] x) => x.Select(t =>
+        t.X < c.MinimumPpm || t.X > c.MaximumPpm ? 0 : Math.Exp(-.5 * Math.Pow((t.X - c.Ppm) / c.SigmaPpm, 2))).ToArray();
+
+    /// <summary>
+    /// Unit-height profile at each log10 axis point, zero where the axis value is not finite.
+    /// </summary>
+    private static double[] AxisProfile(DosyFieldComponent c, double[] v) =>
+        v.Select(t => double.IsFinite(t) ? Math.Exp(-.5 * Math.Pow((t - c.Log10Q) / c.SigmaLog10Q, 2)) : 0).ToArray();
+
+    /// <summary>
+    /// Bounded least-squares amplitudes of all components against the data, with centres and sigmas
+    /// held. Each update is the exact minimum for one amplitude, clamped to the shared bounds.
+    /// </summary>
+    private static double[] JointAmplitudes(List<DosyFieldComponent> components, double[] data, double[] weights,
+        Column[] x, double[] lq, double[] v, int ny, CancellationToken ct)
+    {
+        int n = components.Count;
+        var amplitudes = components.Select(c => c.Amplitude).ToArray();
+        var wx = components.Select(c => PpmProfile(c, x)).ToArray();
+        var wy = components.Select(c => AxisProfile(c, v)).ToArray();
+        var overlap = new double[n, n];
+        var projection = new double[n];
+        for (int m = 0; m < n; m++)
+        {
+            ct.ThrowIfCancellationRequested();
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (wx[m][i] == 0) continue;
+                double row = 0;
+                for (int j = 0; j < ny; j++) row += weights[i * ny + j] * data[i * ny + j] * wy[m][j];
+                projection[m] += wx[m][i] * row;
+            }
+            // Cell weights are column width times log width, so each overlap is a product of two
+            // one-dimensional sums.
+            for (int k = 0; k <= m; k++)
+            {
+                double alongPpm = 0, alongAxis = 0;
+                for (int i = 0; i < x.Length; i++) alongPpm += x[i].Width * wx[m][i] * wx[k][i];
+                for (int j = 0; j < ny; j++) if (lq[j] > 0) alongAxis += lq[j] * wy[m][j] * wy[k][j];
+                overlap[m, k] = overlap[k, m] = alongPpm * alongAxis;
+            }
+        }
+        // The passes only touch the small overlap matrix, so many of them cost less than a sweep.
+        for (int pass = 0; pass < 500; pass++)
+        {
+            ct.ThrowIfCancellationRequested();
+            double change = 0;
+            for (int m = 0; m < n; m++)
+            {
+                if (overlap[m, m] <= 0) continue;
+                double slope = projection[m];
+                for (int k = 0; k < n; k++) slope -= overlap[m, k] * amplitudes[k];
+                double next = Math.Clamp(amplitudes[m] + slope / overlap[m, m], AmplitudeFloor, AmplitudeCeiling);
+                change = Math.Max(change, Math.Abs(next - amplitudes[m]));
+                amplitudes[m] = next;
+            }
+            if (change < 1e-10) break;
+        }
+        return amplitudes;
     }
 
     /// <summary>
@@ -275,11 +361,11 @@
         // comes back unchanged but flagged.
         if (xx.Length < 2 || yy.Length < 2) return seed with { BoundaryLimited = true };
         double xMinimum = xx.Min(j => x[j].X), xMaximum = xx.Max(j => x[j].X), yMinimum = yy.Min(i => v[i]), yMaximum = yy.Max(i => v[i]);
-        var p = new[] { Math.Log(Math.Max(seed.Amplitude, 1e-12)), seed.Ppm, seed.Log10Q, Math.Log(Math.Max(sxFloor, seed.SigmaPpm)), Math.Log(Math.Max(syFloor, seed.SigmaLog10Q)) };
-        var lo = new[] { Math.Log(1e-12), xMinimum, yMinimum, Math.Log(sxFloor), Math.Log(syFloor) };
+        var p = new[] { Math.Log(Math.Max(seed.Amplitude, AmplitudeFloor)), seed.Ppm, seed.Log10Q, Math.Log(Math.Max(sxFloor, seed.SigmaPpm)), Math.Log(Math.Max(syFloor, seed.SigmaLog10Q)) };
+        var lo = new[] { Math.Log(AmplitudeFloor), xMinimum, yMinimum, Math.Log(sxFloor), Math.Log(syFloor) };
         // Centres are bounded to the window's sample extent and sigmas to half the window radius,
         // capped by the options but never below the floors.
-        var hi = new[] { Math.Log(10), xMaximum, yMaximum, Math.Log(Math.Max(sxFloor, Math.Min(o.MaximumSigmaPpm, rx / 2))), Math.Log(Math.Max(syFloor, Math.Min(o.MaximumSigmaLog10, ry / 2))) };
+        var hi = new[] { Math.Log(AmplitudeCeiling), xMaximum, yMaximum, Math.Log(Math.Max(sxFloor, Math.Min(o.MaximumSigmaPpm, rx / 2))), Math.Log(Math.Max(syFloor, Math.Min(o.MaximumSigmaLog10, ry / 2))) };
         for (int i = 0; i < 5; i++) p[i] = Math.Clamp(p[i], lo[i], hi[i]);
         double current = Cost(p, null, null), lambda = 1e-3;
         for (int iteration = 0; iteration < 45; iteration++)
